The tray icon looks the same whether dictation is ready, switched off or actively listening. Its tooltip is always just the display name, so the only way to learn the state is to open the menu. For a microphone tool that is a poor default, because a live microphone should be obvious at a glance.

Make the icon show when the shell is listening and when dictation is off, and have the tooltip say so in words. The ready state should look as it does today. If the altered artwork cannot be produced, the ordinary icon must still appear.

The tray host already knows everything the user needs. The header comment says that Refresh runs on each shell StateChanged and updates the icon's visibility, the On checkbox with its glyph, and the account label, and that it swaps Stop listening in for On while the shell is listening. All of that except visibility lives inside the menu, so with the menu closed nothing distinguishes a live microphone from an idle one.

The cause is in Start. The TrayIcon gets its ToolTipText from shell.DisplayName and its Icon from a single WindowIcon built from shell.OpenBrandingIcon(), and both describe the application rather than its state. In Refresh, the only property of _icon that is written is IsVisible. The missing piece is therefore a step in Refresh that turns the shell's state into an icon and a tooltip.

I settle on three statuses: ready, listening and dictation off. Listening is tested first. If a shell reports IsListening as true while IsDictationEnabled is false, perhaps briefly during a switch-off, the microphone is still in use, and that is the fact the user must not miss. Dictation off comes second, and everything else counts as ready. A private enum with one small StatusOf function keeps that precedence in one place, so the tooltip and the icon cannot disagree about it.

For the picture, I draw a round badge over the existing branding icon instead of switching to a different image. The menu glyphs such as mic-01 and mic-off-01 are an obvious alternative, but putting one of them in the notification area would cost the application its recognisable icon just when the user is looking for it. A badge keeps the branding and adds the state. Red means listening and gray means dictation is off, while the ready state has no badge and so keeps the icon it has now.

Colour alone is not enough, since red and gray can be hard to tell apart for some users and at small sizes. The tooltip therefore carries the same status in words. It also covers the case where the badges could not be rendered, because the text does not depend on any bitmap.

Take a shell whose DisplayName is "Dictate", with IsDictationEnabled and IsListening both true. Under the present lines the tooltip is "Dictate" and the icon is the plain one. Under the new lines StatusOf returns Listening, the tooltip becomes "Dictate - Listening" and the icon is the one with the red badge. With both properties false, the present result is again "Dictate" with the plain icon, whereas the new result is "Dictate - Dictation off" with the gray badge. With dictation enabled and no listening, both versions give "Dictate" and the plain icon.

The badge has to survive being scaled down to the size of a notification area, so its dimensions are fractions of the shorter side of the artwork. The radius is 0.22 of that side and the white outline is 0.06. For 64 by 64 artwork this gives a radius of 14.08 and an outline of 3.84. Half of the outline falls outside the radius, so the centre is inset by 16 from the right and bottom edges and lands at (48, 48). The badge then fills the lower right quarter, which is still about 8 pixels across when the icon is shown at 16.

Artwork that is not square needs no special branch. The size comes from Math.Min of width and height, while the centre is measured from the actual right and bottom edges, so the badge stays round and inside the image. The render target is created from the artwork's PixelSize alone, which gives it the default 96 DPI, so one drawing unit equals one pixel and the arithmetic holds.

Both badged icons are rendered once in Start and kept in fields. Their content depends only on the branding artwork, so drawing them again on every StateChanged would be wasted work on the UI thread. It would also hand the platform a new icon each time although nothing had changed. With stored instances, repeated refreshes in the same status assign the same object to _icon.Icon.

The plain icon's stream has already been read by the time the badges are drawn, so I call OpenBrandingIcon a second time instead of rewinding, because nothing here promises a seekable stream. The shell will see two calls during Start where it now sees one. It probably returns a fresh stream each time, which still has to be checked in the implementation. If it does not, the decode fails and the fallback applies.

Failure handling follows what Start does today, where a missing application icon is not fatal. Rendering gets a try block of its own inside LoadBadgedIcons, and the two fields are only assigned after both variants have been drawn, so there is never a badge for one state and none for the other. When they stay null, the null-coalescing fallback in ShowStatus selects _plainIcon in every state. If the plain icon itself cannot be loaded, the exception skips the badge step, all three fields remain null, and the tray entry has no image, as it does now.

The drawn bitmap goes through a PNG in a MemoryStream and then into the WindowIcon constructor that takes a stream. The present code already disposes its stream right after constructing a WindowIcon, so that route is known not to need the source afterwards, and I can release both the render target and the memory stream straight away. The drawing context must be disposed before Save, which is why it has its own using block.

ShowStatus belongs directly after the IsVisible assignment and before _updatingMenu is set. That flag guards the writes to menu items, and neither the tooltip nor the icon is one. The initial ToolTipText in Start can stay as the bare display name, since the Refresh that ends Start replaces it. The header comment lists what Refresh updates, so it has to mention the tooltip and the badge as well, or it becomes incomplete.

A test with a fake shell should pin down the tooltip for all four combinations of IsDictationEnabled and IsListening, including the one where listening wins over dictation being off. It should also check that the ready state uses the plain icon and that returning to it restores that same instance. A shell whose second OpenBrandingIcon call throws should still end up with the plain icon and the full status text. Such tests probably need a headless Avalonia platform, because WindowIcon and RenderTargetBitmap both rely on platform services.

@@ -3,12 +3,15 @@
  * listening, showing the main window, signing out and exiting. Start must run first, because it
  * stores the shell and the menu items in fields that Refresh and ShowListeningCommand need. On
  * each shell StateChanged, Refresh is posted to the UI thread. It updates the icon's visibility,
- * the On checkbox and its glyph, and the account label. While the shell is listening, it puts Stop
- * listening in place of On.
+ * the tooltip and status badge, the On checkbox and its glyph, and the account label. While the
+ * shell is listening, it puts Stop listening in place of On. The badged icons are rendered once in
+ * Start; if that fails, the plain branding icon is used in every state.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using IxleZo.Abstractions;
@@ -32,6 +35,27 @@
     /// </summary>
     private bool _updatingMenu;
 
+    // Badge measurements as fractions of the shorter side of the branding artwork.
+    private const double BadgeRadiusRatio = 0.22;
+    private const double BadgeOutlineRatio = 0.06;
+
+    private WindowIcon? _plainIcon;
+    /// <summary>
+    /// Branding icon with a red badge, or null when it could not be rendered.
+    /// </summary>
+    private WindowIcon? _listeningIcon;
+    /// <summary>
+    /// Branding icon with a gray badge, or null when it could not be rendered.
+    /// </summary>
+    private WindowIcon? _dictationOffIcon;
+
+    private enum TrayStatus
+    {
+        Ready,
+        Listening,
+        DictationOff
+    }
+
     public string Name => "Tray";
     public bool HideMainWindowOnClose => true;
 
@@ -94,6 +118,7 @@
         // Hidden until the user is authenticated; Refresh keeps visibility in step with the shell.
         _icon = new TrayIcon
         {
+            // Refresh adds the status text at the end of Start.
             ToolTipText = shell.DisplayName,
             Menu = menu,
             IsVisible = shell.IsAuthenticated
@@ -101,7 +126,9 @@
         try
         {
             using var stream = shell.OpenBrandingIcon();
-            _icon.Icon = new WindowIcon(stream);
+            _plainIcon = new WindowIcon(stream);
+            _icon.Icon = _plainIcon;
+            LoadBadgedIcons(shell);
         }
         catch (Exception)
         {
@@ -130,6 +157,7 @@
         }
 
         _icon.IsVisible = _shell.IsAuthenticated;
+        ShowStatus(_icon, _shell);
         _updatingMenu = true;
         _onItem.IsChecked = _shell.IsDictationEnabled;
         _onItem.Icon = Glyph(_shell.IsDictationEnabled ? "mic-01" : "mic-off-01");
@@ -170,6 +198,75 @@
         _menu.Items.Insert(index, visibleItem);
     }
 
+    private void ShowStatus(TrayIcon icon, IDesktopShell shell)
+    {
+        var status = StatusOf(shell);
+        icon.ToolTipText = status switch
+        {
+            TrayStatus.Listening => $"{shell.DisplayName} - Listening",
+            TrayStatus.DictationOff => $"{shell.DisplayName} - Dictation off",
+            _ => shell.DisplayName
+        };
+        icon.Icon = status switch
+        {
+            TrayStatus.Listening => _listeningIcon ?? _plainIcon,
+            TrayStatus.DictationOff => _dictationOffIcon ?? _plainIcon,
+            _ => _plainIcon
+        };
+    }
+
+    private static TrayStatus StatusOf(IDesktopShell shell)
+    {
+        // Listening comes first: a live microphone matters more than the dictation setting.
+        if (shell.IsListening)
+        {
+            return TrayStatus.Listening;
+        }
+
+        return shell.IsDictationEnabled ? TrayStatus.Ready : TrayStatus.DictationOff;
+    }
+
+    private void LoadBadgedIcons(IDesktopShell shell)
+    {
+        try
+        {
+            // The plain icon has already read its own stream, so the artwork is opened again.
+            using var stream = shell.OpenBrandingIcon();
+            using var artwork = new Bitmap(stream);
+            var listeningIcon = RenderBadgedIcon(artwork, Brushes.Red);
+            var dictationOffIcon = RenderBadgedIcon(artwork, Brushes.Gray);
+            _listeningIcon = listeningIcon;
+            _dictationOffIcon = dictationOffIcon;
+        }
+        catch (Exception)
+        {
+            // Without badges the plain icon stays in every state; the tooltip still tells them apart.
+        }
+    }
+
+    private static WindowIcon RenderBadgedIcon(Bitmap artwork, IBrush fill)
+    {
+        var size = artwork.PixelSize;
+        var shortSide = Math.Min(size.Width, size.Height);
+        var radius = shortSide * BadgeRadiusRatio;
+        var outline = shortSide * BadgeOutlineRatio;
+        // Half of the outline lies outside the radius and must also fit inside the image.
+        var inset = radius + outline / 2;
+        var center = new Point(size.Width - inset, size.Height - inset);
+
+        using var target = new RenderTargetBitmap(size);
+        using (var context = target.CreateDrawingContext())
+        {
+            context.DrawImage(artwork, new Rect(0, 0, size.Width, size.Height));
+            context.DrawEllipse(fill, new Pen(Brushes.White, outline), center, radius, radius);
+        }
+
+        using var png = new MemoryStream();
+        target.Save(png);
+        png.Position = 0;
+        return new WindowIcon(png);
+    }
+
     internal static Bitmap? Glyph(string kind)
     {
         return TrayMenuGlyph.Create(kind);
